Building a board is needlessly slow when many cells are supplied. For every grid position the builder searches the whole supplied list again, so the work grows with rows times columns times list length. A test or a loader that supplies a fully populated board pays that cost in full. The board should be built with a single pass over the supplied cells. The result must not change: the first cell given for a position still wins, later duplicates and cells outside the board are still ignored, and unclaimed positions still get a fresh empty cell.

Today `CreateBoard` allocates a `BoardCell[,]` of `BoardParameters.Row` by `BoardParameters.Column`. Then, inside the nested row and column loops, it calls `preCreatedCells.Find(item => item.Row == i && item.Column == j)` for every position. `Find` walks the list from the start until the predicate matches, so a position that no supplied cell claims costs a full scan of the list. A position that is claimed costs a scan up to its first match. With an R by C board and n supplied cells the worst case is R·C·n predicate calls. When the caller supplies every cell of the board, n equals R·C and the cost is quadratic in the board size.

The cost goes away if the direction of the lookup is turned around. Instead of asking the list for each position, I can walk the list once and drop each cell into its slot in the array. The array is already the natural index by coordinates, so I need no dictionary or extra structure. After that pass, the existing loops only fill the slots that are still null with `new BoardCell(i, j, new Block(null, null))`.

The behaviour that must survive is spelled out in the current comment. `Find` returns the first cell with the given coordinates, so later duplicates are ignored. A single pass would naturally let the last duplicate win if it simply assigned the slot. So the new placement only writes a slot while it is still null, and the first cell for a position then keeps it. The second rule is implicit in the present code. A supplied cell whose `Row` or `Column` lies outside the grid never matches any `i`, `j` in the loops, so it is silently dropped. If the single pass indexed the array with such coordinates, it would throw instead. So every supplied cell needs a bounds check against `BoardParameters.Row` and `BoardParameters.Column`, including negative values, before it is placed.

I could instead build a `Dictionary` keyed by row and column, or sort the list, and keep the per-position lookup. Both add a structure that duplicates what the target array already is, and both still need the first-wins rule written out. Placing straight into `boardCells` keeps the code short and reuses the storage that `Board` receives anyway. I put the placement in its own private method, `PlacePreCreatedCells`, and the range test in `IsInsideBoard`, so the nested loops in `CreateBoard` shrink to the fill step. The early return on a null list keeps the default-argument call `CreateBoard()` working exactly as it does now.

One example with a board of at least three rows and four columns: cells A at (2,3), B at (2,3) and C at (-1,0), in that order. Under the present lines, position (2,3) runs `Find`, which stops at A. Every other position scans all three entries and finds nothing, so B and C never appear and the rest are fresh empty cells. Under the new lines, the pass places A at (2,3), skips B because the slot is taken, and skips C because row -1 fails the bounds check. The fill loop then creates empty cells everywhere except (2,3). The two boards are identical, and the list is read once instead of once per position.

A second case is the plain call with no list. Before, `preCreatedCells` is null, so `cell` stays null and every position gets a new empty cell. After, `PlacePreCreatedCells` returns at once, every slot is null, and the fill loop creates the same empty cells with the same coordinates, in the same row-major order.

Neighbour linking in `AssignNeighborCellsToBoardCell` runs after the grid is complete and reads only the array, so it does not care how the slots were filled and needs no change. The `Board` is still built from the same array. The cell objects the callers pass are still placed by reference, so a test that keeps a handle on its supplied cell and later reads it back from `GetBoardCells` still sees the same instance. Indexing the array with `cell.Row` and `cell.Column` directly assumes both are `int`, which the comparisons with the loop counters probably confirm.

Two comments need mending. The remark about `Find` inside the loop disappears along with the call, and its first-wins rule moves to a comment on the new placement method, together with the rule about out-of-range cells. The file header says the builder reuses any supplied cell whose coordinates match a position. That is still true, but I make it name the single pass, the first-wins rule and the skipping of outside cells, since these are now explicit choices rather than side effects of `Find`.

A test should pin down three things: a duplicate pair where the first instance ends up on the board and the second does not; a cell with a negative or too-large coordinate that is ignored without an exception while the rest of the board builds normally; and a fully supplied list where every slot holds the exact supplied instance. Existing tests that pass a small list or none at all should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds a board of BoardParameters.Row by Column cells. It reuses any supplied cell whose Row and
- * Column match a position and fills every other position with a fresh empty cell. Then it links
+ * Builds a board of BoardParameters.Row by Column cells. It places the supplied cells on the grid in
+ * one pass over the list, keeping the first cell given for each position and skipping cells that lie
+ * outside the board, and fills every other position with a fresh empty cell. Then it links
  * every cell to its grid neighbours before wrapping the grid in a Board, so neighbour lookups work
  * from the start.
  */
@@ -11,24 +12,13 @@
     public static Board CreateBoard(List<BoardCell> preCreatedCells = null)
     {
         BoardCell[,] boardCells = new BoardCell[BoardParameters.Row, BoardParameters.Column];
+        PlacePreCreatedCells(boardCells, preCreatedCells);
         for (int i = 0; i < BoardParameters.Row; i++)
         {
             for (int j = 0; j < BoardParameters.Column; j++)
             {
-                BoardCell cell=null;
-                if (preCreatedCells != null)
-                {
-                    // Find returns the first cell with these coordinates, so later duplicates in
-                    // the list are ignored.
-                    cell = preCreatedCells.Find(item => item.Row == i && item.Column == j);
-                }
-
-                if (cell != null)
-                {
-                    boardCells[i, j] = cell;
-
-                }
-                else
+                // Positions that no supplied cell claimed get a fresh empty cell.
+                if (boardCells[i, j] == null)
                 {
                     boardCells[i, j] = new BoardCell(i, j, new Block(null, null));
                 }
@@ -39,6 +29,30 @@
         AssignNeighborCellsToBoardCell(boardCells);
         Board board = new Board(boardCells);
         return board;
+    }
+
+    private static void PlacePreCreatedCells(BoardCell[,] boardCells, List<BoardCell> preCreatedCells)
+    {
+        if (preCreatedCells == null)
+        {
+            return;
+        }
+
+        // Walks the list once. A slot that is already filled keeps its cell, so the first cell
+        // with given coordinates wins and later duplicates in the list are ignored. Cells whose
+        // coordinates lie outside the board are ignored as well.
+        foreach (BoardCell cell in preCreatedCells)
+        {
+            if (IsInsideBoard(cell.Row, cell.Column) && boardCells[cell.Row, cell.Column] == null)
+            {
+                boardCells[cell.Row, cell.Column] = cell;
+            }
+        }
+    }
+
+    private static bool IsInsideBoard(int row, int column)
+    {
+        return row >= 0 && row < BoardParameters.Row && column >= 0 && column < BoardParameters.Column;
     }
 
     private static void AssignNeighborCellsToBoardCell(BoardCell[,] boardCells)
